The scroll tests only drag within the content, apart from one overshoot past the end of the scroll text. Nothing checks what happens when content is dragged past its start. The step scroll layer is never dragged past its first or last item. These overshoots are where clamping and spring-back most often break, so both widgets should be shown to come to rest at their end positions.

The step scroll layer test drags 120 left over five items spaced 50 apart. The layer rests at offset 100 on item 2, well inside the range. The index it reports after a drag beyond either end is never checked, nor whether the end item is left centred. The scroll text test checks one overshoot: a 1000-unit upward drag springs back so the last line meets the bottom of the view. The opposite case, a downward drag beyond the top, is not exercised. The clamp at the start is a separate bound from the clamp at the end, so a bug in one would not show up in a test of the other.

For the step layer I want a separate test rather than more steps in the existing one. That test ends with setSelectIndex(4), and its step list is shared. A fresh layer built the same way, at (262, 400) with five items 50 apart, keeps the expected values easy to derive. The drags stay inside the 500-wide layer, from 462 to 22 and from 62 to 502, so each is a 440-unit drag. The first is 440 left. At 1:1 movement that asks for offset 440 when the last item sits at 200, so the layer should clamp to item 4: the last reported index is 4 and children[4].x is about 0. The second drag starts from item 4 at offset 200 and goes 440 right, toward offset -240. The layer should clamp to item 0, report index 0 and centre children[0]. Because the second drag starts from item 4, the change to index 0 is a real change and the StepIndexChange event should fire. A layer that does not clamp would report 9 or -5, or leave no item at x 0, and the test catches that.

For the scroll text the natural place is right after the 20-unit drag that leaves the text at -50. A drag from 300 down to 1300 pushes the text far below its start. It should spring back to -30, the starting position, which is minus half the 60-high view. I reuse the off-screen style of the existing 300 - 1000 drag so the two overshoots mirror each other. The upward overshoot then starts from -30 instead of -50. The expected rest position for it is computed from the text height, not from where it started, so it still holds. The comment on that drag stays true.

The edge I keep in mind is that drag holds for a second and settles for another. For the step layer I add one more second, as the existing test does, so any snap animation has finished before the positions are read. All existing checks stay as they are. Only new assertions are added, and the finally blocks still remove each widget so the shared scene is clean for the next test.

What the tests pin down is that both widgets clamp at both ends. The step layer ends on item 4 or item 0 with that item centred at local x 0. The scroll text returns to -30 when dragged past its top, as well as to its last line when dragged past its bottom.

@@ -174,6 +174,37 @@
         }
 
         [Fact]
+        public void StepScrollLayerStopsAtTheEndItemsWhenDraggedPastThem()
+        {
+            var layer = new JaltaBexStepScrollLayer(5, 500, 100);   // items 50 apart
+            for (int i = 0; i < 5; i++)
+                layer.addScorllItem(new JaltaBexScrollItem());
+            layer.setPosition(262, 400);
+            fx.scene.addUIObject(layer);
+            var steps = new List<int>();
+            layer.addEventListener(JaltaBexStepScrollLayerEvent.StepIndexChange, e => steps.Add((e as JaltaBexStepScrollLayerEvent).index));
+            try
+            {
+                fx.step(1.0 / 30);
+                // 440 left is far past item 4 at 200: the layer stops on the last item.
+                drag(462, 400, 22, 400);
+                fx.step(1);
+                Assert.Equal(4, steps[steps.Count - 1]);
+                Assert.Equal(0f, layer.children[4].x, 0);
+
+                // 440 right from item 4 is far past item 0: the layer stops on the first item.
+                drag(62, 400, 502, 400);
+                fx.step(1);
+                Assert.Equal(0, steps[steps.Count - 1]);
+                Assert.Equal(0f, layer.children[0].x, 0);
+            }
+            finally
+            {
+                layer.removeFromParent(true);
+            }
+        }
+
+        [Fact]
         public void ScrollTextWrapsItsTextScrollsByDragAndReportsATap()
         {
             // A view 200 wide and 60 high; the long text wraps inside the 200.
@@ -196,6 +227,9 @@
                 drag(200, 320, 200, 300);
                 // Dragging up by 20 moves the text by the same 20, from -30 to -50.
                 Assert.Equal(-50f, text.textArea.y, 0);
+                drag(200, 300, 200, 300 + 1000);   // springs back to the first line
+                // Dragged down past the top, the text returns to its starting -30.
+                Assert.Equal(-30f, text.textArea.y, 0);
                 drag(200, 300, 200, 300 - 1000);   // springs back to the last line
                 // At rest the text's last line lines up with the bottom of the view: 60 - text
                 // height - 30, so a text 120 high rests at -90.
